CheckMask only understands a mask written out as an address. A prefix length such as /24 or /64, the usual way to describe an IPv6 network, is silently answered with false even when both addresses are in the same network. Please accept a prefix length with a leading slash, for IPv4 and IPv6 alike. Masks written as addresses must keep giving the results they give today.

CheckMask turns all three of its arguments into bytes with GetBytes, the mask included, and answers false if any of them comes back null or if the lengths differ. GetBytes relies on TryParse to read an address, and "/64" is not an address, so a prefix length ends up as a null mask and the method says the two addresses are in different networks. The caller cannot tell that answer from a genuine mismatch. For IPv6 this is awkward, because the only accepted mask is the long form, ffff:ffff:ffff:ffff:: for a /64, which few people write.

I want the leading slash to be required. A bare "24" looks friendlier, but the platform's address parser already accepts a plain number as an IPv4 address, 0.0.0.24, so reinterpreting it would change what an existing input means. Text starting with a slash never parses as an address, which leaves the new form free of ambiguity. LocalAddress hands its Mask straight to this method, so keeping the signature and sending every other mask through GetBytes as before means it needs no change.

A prefix length says nothing about the family by itself: /24 is four bytes of mask for IPv4 and sixteen for IPv6. The mask therefore has to be built after the two addresses are known to be readable and of equal length. That is why I check them first and only then ask for the mask bytes, passing the address length along. The mask still gets its own null and length test afterwards, so an IPv4 mask written as an address against two IPv6 addresses remains false. Since every failure in this condition leads to the same return, splitting it in two does not alter any outcome.

Take 10.1.18.5 and 10.1.30.9 with "/20". Today the mask is null and the result is false. With the prefix understood, the mask is 255.255.240.0; the third bytes 18 and 30 both reduce to 16, so the result is true. With "/21" the third mask byte is 248, the same bytes reduce to 16 and 24, and false is now the right answer for the right reason. Likewise 2001:db8::1 and 2001:db8::2 with "/64" go from false to true.

The edges are the ends of the range. "/0" gives an all-zero mask, so any two addresses of one family match, and "/32" or "/128" demands equality. A length below zero or beyond the address size, such as "/33" for IPv4, and text that is no number, such as "/" or "/abc", yield no mask and stay false, in line with how unreadable input is treated here. Tests should pin those limits, a length that is not a multiple of eight, two addresses of different families, and that "255.255.255.0" and "/24" agree.

@@ -166,13 +166,18 @@
 
 		/// <summary>
 		/// Whether two addresses of the same family are in the same network under the mask.
+		/// The mask is either an address (255.255.255.0) or a prefix length with a leading slash (/24).
 		/// </summary>
 		public static bool CheckMask(string ipAddress1, string ipAddress2, string mask)
 		{
 			var bytes1 = GetBytes(ipAddress1);
 			var bytes2 = GetBytes(ipAddress2);
-			var maskBytes = GetBytes(mask);
-			if (bytes1 == null || bytes2 == null || maskBytes == null || bytes1.Length != bytes2.Length || bytes1.Length != maskBytes.Length)
+			if (bytes1 == null || bytes2 == null || bytes1.Length != bytes2.Length)
+			{
+				return false;
+			}
+			var maskBytes = GetMaskBytes(mask, bytes1.Length);
+			if (maskBytes == null || maskBytes.Length != bytes1.Length)
 			{
 				return false;
 			}
@@ -201,6 +206,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the bytes of a mask. A prefix length is expanded to the given number of bytes.
+		/// </summary>
+		private static byte[] GetMaskBytes(string mask, int length)
+		{
+			if (mask == null || !mask.Trim().StartsWith("/", StringComparison.Ordinal))
+			{
+				return GetBytes(mask);
+			}
+			int prefixLength;
+			if (!int.TryParse(mask.Trim().Substring(1), out prefixLength) || prefixLength < 0 || prefixLength > length * 8)
+			{
+				return null;
+			}
+			var maskBytes = new byte[length];
+			for (var i = 0; i < length; i++)
+			{
+				// number of leading bits set in this byte
+				var bits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+				maskBytes[i] = (byte)((0xFF00 >> bits) & 0xFF);
+			}
+			return maskBytes;
+		}
+
 		private static byte[] GetBytes(string ipAddress)
 		{
 			System.Net.IPAddress address;
